The heavier tests in this suite do their byte work in slow ways. The file test cuts its 300000-byte payload into chunks through LINQ sequence operators. The microphone test computes its RMS with a LINQ average that calls a power function once per sample. The saved file is compared with a general collection assertion. On large buffers these paths cost more than they need to, and a mismatch gives an unhelpful report. They should run as tight array work. The tests must check exactly what they check today, and a byte mismatch should report the first offset that differs.

In FileIsSavedAndChecked the payload is 300000 random bytes. It reaches the receiver in two FileMessage calls. The first chunk is `data.Take(262140).ToArray()`. The second is `data.Skip(262140).ToArray()`. Both go through the LINQ iterators one element at a time. ToArray has no known length to start from, so it grows its buffer as it goes. Skip also steps past the first 262140 bytes before it yields anything. At the end, `Assert.Equal(data, File.ReadAllBytes(saved))` compares 300000 elements through the assertion's general collection path. That path is probably slow, and on failure it probably prints both collections rather than the place where they part.

In MicReachesThePeersSpeaker the RMS is `Enumerable.Range(...).Average(i => Math.Pow(BitConverter.ToInt16(heard, i * 2), 2))`. Each sample costs a delegate call, a range iterator step and a Math.Pow call just to square a number. The test already requires at least 8000 bytes, which is 4000 samples, and a real capture can be much longer.

I want three small private helpers in the test class. Each does one thing with plain loops or block copies. Slice copies a byte range with Buffer.BlockCopy into an array of exactly the right size. Rms walks the samples once and sums `s * s` in a double. It still reads each sample with BitConverter.ToInt16, so the little-endian reading the comment describes stays the same. It returns the square root of the mean. AssertSameBytes first asserts that the lengths are equal. It then scans for the first differing byte and asserts that the scan reached the end, with the message "first difference at byte " followed by the offset.

I considered keeping LINQ and just using `ArraySegment` or `Array.Copy` inline at the call sites. A named Slice reads better beside the 262140 split, and I may reuse it in later chunked tests. Another option was `SequenceEqual` in an `Assert.True` for the comparison. I rejected it because it loses any hint of where the files differ. The explicit scan is just as fast and tells the reader the offset. I also thought about replacing the fixed 1.5 s sleep in the mic test with polling. But the mic must stay on long enough for half a second of audio to reach the speaker file, so cutting the wait short would break the later length check. I leave the sleep alone.

Nothing checked gets weaker. The chunk contents are the same bytes in the same order. Slice(data, 0, 262140) equals Take(262140), and Slice(data, 262140, data.Length - 262140) gives the remaining 37860 bytes, the same as Skip. The progress value of 87 still follows from 262140 of 300000. The file comparison still fails on any length or content difference. It now fails on the length first, which is the clearer message when a chunk is lost.

Take a constant ±8000 signal of 8000 samples. Today the Average of the squares is 64000000, and the square root gives 8000. With Rms the sum is 8000 × 64000000 = 512000000000. Divided by 8000 that is 64000000, so the square root is again 8000. For a sine of amplitude 8000 both give about 5657, which stays inside the asserted range of about 2828 to 8000.

There is one difference at the edges. Average throws on an empty sequence, while Rms with zero samples would divide zero by zero and return NaN, which InRange would reject. That case cannot arise here, because the length assertion before it demands at least 8000 bytes. For an odd byte count both versions ignore the trailing byte, since both use Length / 2 samples.

The only callers of the helpers are these tests, so nothing outside the class changes. System.Linq stays imported, because OfType and Any are still used. Buffer is part of System and needs no new import. The places that change are the new Rms helper before the mic test, its call site, and the two byte helpers before the file test. The fourth is the chunking and comparison inside FileIsSavedAndChecked.

@@ -97,6 +97,19 @@
 			}
 		}
 
+		/* RMS of the little-endian Int16 samples in the bytes, summed in one pass */
+		private static double Rms(byte[] samples)
+		{
+			int count = samples.Length / 2;
+			double sum = 0;
+			for (int i = 0; i < count; i++)
+			{
+				double s = BitConverter.ToInt16(samples, i * 2);
+				sum += s * s;
+			}
+			return Math.Sqrt(sum / count);
+		}
+
 		[Fact]
 		public void MicReachesThePeersSpeaker()
 		{
@@ -116,7 +129,7 @@
 			Assert.True(heard.Length >= 16000 / 2, "half a second at least");
 			// RMS of the little-endian Int16 samples, for example 8000 for a constant ±8000
 			// signal.
-			double rms = Math.Sqrt(Enumerable.Range(0, heard.Length / 2).Average(i => Math.Pow(BitConverter.ToInt16(heard, i * 2), 2)));
+			double rms = Rms(heard);
 			// The range is about 2828 to 8000: a sine of amplitude 8000 has RMS of about 5657, and
 			// the lower bound allows half of that.
 			Assert.InRange(rms, 8000 / Math.Sqrt(2) / 2, 8000);
@@ -143,6 +156,23 @@
 			return offer;
 		}
 
+		/* Copies count bytes from offset in one block, for handing chunks to FileMessage */
+		private static byte[] Slice(byte[] data, int offset, int count)
+		{
+			byte[] part = new byte[count];
+			Buffer.BlockCopy(data, offset, part, 0, count);
+			return part;
+		}
+
+		/* Compares lengths first, then bytes, naming the first offset that differs */
+		private static void AssertSameBytes(byte[] expected, byte[] actual)
+		{
+			Assert.Equal(expected.Length, actual.Length);
+			int i = 0;
+			while (i < expected.Length && expected[i] == actual[i]) i++;
+			Assert.True(i == expected.Length, "first difference at byte " + i);
+		}
+
 		[Fact]
 		public void FileIsSavedAndChecked()
 		{
@@ -152,14 +182,14 @@
 			string saved = Path.Combine(peer.Dir, "saved.bin");
 			Offer(fi, saved);
 
-			peer.Dial().FileMessage(fi, data.Take(262140).ToArray());
+			peer.Dial().FileMessage(fi, Slice(data, 0, 262140));
 			// 262140 of 300000 bytes is 87.38 %, so the integer progress bar shows 87.
 			Assert.Equal(87, ((Transfer)peer.WaitFor(f => f is Transfer)).pb.Value);
-			peer.Dial().FileMessage(fi, data.Skip(262140).ToArray());
+			peer.Dial().FileMessage(fi, Slice(data, 262140, data.Length - 262140));
 			// A box titled with the file name appears once the last chunk arrives and the file is
 			// checked.
 			peer.Press(peer.WaitFor(f => f.Text == fi.Name), "OK");
-			Assert.Equal(data, File.ReadAllBytes(saved));
+			AssertSameBytes(data, File.ReadAllBytes(saved));
 			Assert.False((bool)peer.OnUI(() => Application.OpenForms.OfType<Transfer>().Any()));
 		}
 
